Annotations without a Selreto wrapper of their own, such as ordinate dimensions, are lost when they arrive as raw geometry: ToGeometricGoo returns null, while any other unfamiliar geometry at least gets the catch-all goo. Types derived from the supported annotations are missed as well, both as raw geometry and as references to document objects. Raw annotations that nothing else converts should come back as usable geometric goo, also through ToGoo, and derived types should get the wrapper of the type they extend. The raw and referenced conversions should always agree on which annotations are supported. Existing results for the five supported types must stay.

The weakness sits in the annotation branch of ToGeometricGoo. Once the object type is ObjectType.Annotation, the code compares the runtime type with five known types: AngularDimension, LinearDimension, TextEntity, Leader and RadialDimension. If none matches, goo keeps the null it had on entry, and the method returns it. The comment there says so openly. The last else wraps unfamiliar geometry in SelretoUnknownGoo, but it is tied to the object type, so an annotation that has already entered the first branch can never reach it.

That makes the outcome oddly uneven. A piece of geometry of a kind nobody thought about gets a usable wrapper, while an annotation, a kind this class claims to care about, gets nothing. RhinoCommon has more annotation types than these five. OrdinateDimension is the obvious one, and it reports the same Annotation object type. I see no reason for a user to lose it when the catch-all wrapper takes any GeometryBase.

ToGoo inherits the gap. It calls ToGeometricGoo first and only uses the result if it is not null, so an unsupported annotation moves on to the conversion that its comment reserves for non-geometric data. What Grasshopper makes of it there is probably some generic object wrapper, which downstream components cannot treat as geometry. The generic parameter returns ToGoo(data) directly, so this is a path that ordinary definitions can take.

The second problem is the comparison itself. Both annotation branches use GetType() == typeof(...), which accepts the exact type and nothing derived from it. A class extending TextEntity is still text and can be passed wherever a TextEntity is expected, including the SelretoText constructor, yet it matches no branch. The standard library types here are probably all used directly, so this matters mostly for derived types from other plug-ins, but the strictness buys nothing.

The third point is the cause behind the other two. The same list of five types is written out twice, once in ObjRefToGeometry with constructors that take an id, and once in ToGeometricGoo with constructors that take the geometry. Nothing keeps the two in step. Whoever adds a sixth wrapper must remember both, and forgetting one would make a referenced annotation and an identical raw one convert differently. Changing the comparison in both places separately would leave that trap in position.

So I want one private method, WrapAnnotation, that owns the choice. It takes the annotation, whose type selects the wrapper, and a nullable Guid. With an id it builds the wrapper from the id, and without one it wraps the annotation itself. When no wrapper fits it returns null, which leaves the decision about a fallback to the caller. That split matters because the two callers need different fallbacks: the reference path should still give Grasshopper its turn, while the raw path should go straight to SelretoUnknownGoo.

I consider two methods, one per constructor kind, and reject them because they would again hold two lists. A dictionary from Type to a pair of factories would also give a single list, but a lookup by Type is an exact match, so derived types would need a walk up the base classes. Plain is tests followed by a cast are shorter, fit the style of the surrounding code and need no newer language features. The five types are siblings rather than bases of one another, so the order of the tests does not affect the result.

In the raw path the final else has to become a check on goo being null after the branches. Hatch and TextDot assign a wrapper in their own branches, so they skip the check. Geometry of any other object type still arrives there with null and gets SelretoUnknownGoo, exactly as the else gives it now. The only newcomers are annotations for which WrapAnnotation finds nothing. Putting a second catch-all inside the annotation branch would work too, but it would state the same fallback twice.

Take a raw OrdinateDimension that Grasshopper does not convert by itself. Under the present lines its type is Annotation, all five comparisons are false, and ToGeometricGoo returns null; ToGoo then passes it on. Under the new lines WrapAnnotation returns null, the check after the branches sees that, and the result is a SelretoUnknownGoo holding the dimension. ToGoo receives a non-null cast and so has its answer without the generic conversion.

Now take a raw TextEntity. Today the third comparison is true and the result is SelretoText built from the entity. In WrapAnnotation the first two tests fail, the TextEntity test succeeds, the id is null, and the same constructor receives the same object. For an instance of a class derived from TextEntity, the present comparison is false and the result is null, whereas the is test succeeds and gives SelretoText.

The reference path needs care because its wrappers are constructed from an id. WrapAnnotation only constructs them and loads nothing, which matches what the branch does now, so loading must remain with the caller; I have to check that the shared LoadGeometry step still follows the branches. I keep reading the type from obj.Geometry and keep passing objRef.ObjectId, so the five supported references resolve as before. An unsupported referenced annotation still leaves goo null at this point and continues to whatever comes after.

There is a small side effect when the as cast yields null, meaning an object reports Annotation but its geometry is not an AnnotationBase. At present casted.GetType() would throw there. An is test on null is simply false, so WrapAnnotation returns null and the ordinary fallback applies. I do not expect this combination in practice, and it is not the reason for the work, but the result is sensible: the raw path ends with the catch-all wrapper.

The visible difference for callers is confined to annotations that fall through today. Code that tests ToGeometricGoo for null to detect an unsupported annotation will now receive goo, and ToGoo will return geometric goo in place of Grasshopper's generic result. InputToGeometricGoo is a separate method and keeps its own rules. Several comments state the old behaviour, namely the exact type match and the non-annotation catch-all, so they have to change along with the code, and the summary of ToGeometricGoo should state what happens to geometry with no wrapper.

The annotation tests already assert the exact goo type that ToGoo returns for given geometry, which guards the supported types. I would add an ordinate dimension expecting SelretoUnknownGoo, and a small class derived from one of the five types expecting the base type's wrapper. If the Grasshopper version in use learns to convert one of these itself, the expectation may have to be adjusted, since its conversion probably gets the first try. A referenced annotation needs an open document, so that half is better confirmed in Rhino, by comparing the wrapper with the one given for the same annotation as raw geometry.

@@ -29,7 +29,8 @@
                 return null;
             }
 
-            // Geometric conversion is tried first. GH_Convert.ToGoo then handles non-geometric
+            // Geometric conversion is tried first and yields goo for any raw geometry, including
+            // annotations without a Selreto type. GH_Convert.ToGoo then handles non-geometric
             // data.
             IGH_GeometricGoo cast = ToGeometricGoo(data);
 
@@ -137,8 +138,9 @@
                 return null;
             }
 
-            // Dispatches on the referenced geometry's object type. Annotations are then split by
-            // exact runtime type, so subclasses of these types match no branch.
+            // Dispatches on the referenced geometry's object type. Annotations without a Selreto
+            // type of their own leave goo null, like any other type not listed here, and are left
+            // to the fallbacks below.
             ObjectType type = objRef.Geometry().ObjectType; // what kind of object is being referenced?
             IGH_GeometricGoo goo = null;
             if (type == ObjectType.InstanceReference)
@@ -147,18 +149,7 @@
             }
             else if (type == ObjectType.Annotation)
             {
-                AnnotationBase casted = obj.Geometry as AnnotationBase;
-                if (casted.GetType() == typeof(AngularDimension)) {
-                    goo = new SelretoAngularDimension(objRef.ObjectId);
-                } else if (casted.GetType() == typeof(LinearDimension)) {
-                    goo = new SelretoLinearDimension(objRef.ObjectId);
-                } else if (casted.GetType() == typeof(TextEntity)) {
-                    goo = new SelretoText(objRef.ObjectId);
-                } else if (casted.GetType() == typeof(Leader)) {
-                    goo = new SelretoLeader(objRef.ObjectId);
-                } else if (casted.GetType() == typeof(RadialDimension)) {
-                    goo = new SelretoRadialDimension(objRef.ObjectId);
-                }
+                goo = WrapAnnotation(obj.Geometry as AnnotationBase, objRef.ObjectId);
             }
             else if (type == ObjectType.Hatch)
             {
@@ -188,6 +179,52 @@
             goo = new SelretoUnknownGoo(objRef.ObjectId);
             goo.LoadGeometry();
             return goo;
+        }
+
+        /// <summary>
+        /// Wraps an annotation in the Selreto type made for it. Referenced and raw annotations
+        /// both get their wrapper here, so the two conversions support the same types.
+        /// </summary>
+        /// <param name="annotation">The annotation whose type selects the wrapper.</param>
+        /// <param name="id">
+        /// The id of the document object to reference, or null to wrap the annotation itself.
+        /// </param>
+        /// <returns>The wrapper, or null when there is no Selreto type for the annotation.</returns>
+        private static IGH_GeometricGoo WrapAnnotation(AnnotationBase annotation, Guid? id)
+        {
+            // Subclasses match the type they extend. Wrappers built from an id are returned
+            // without geometry; loading it is up to the caller.
+            if (annotation is AngularDimension)
+            {
+                return id.HasValue
+                    ? new SelretoAngularDimension(id.Value)
+                    : new SelretoAngularDimension((AngularDimension)annotation);
+            }
+            if (annotation is LinearDimension)
+            {
+                return id.HasValue
+                    ? new SelretoLinearDimension(id.Value)
+                    : new SelretoLinearDimension((LinearDimension)annotation);
+            }
+            if (annotation is TextEntity)
+            {
+                return id.HasValue
+                    ? new SelretoText(id.Value)
+                    : new SelretoText((TextEntity)annotation);
+            }
+            if (annotation is Leader)
+            {
+                return id.HasValue
+                    ? new SelretoLeader(id.Value)
+                    : new SelretoLeader((Leader)annotation);
+            }
+            if (annotation is RadialDimension)
+            {
+                return id.HasValue
+                    ? new SelretoRadialDimension(id.Value)
+                    : new SelretoRadialDimension((RadialDimension)annotation);
+            }
+            return null;
         }
 
         /// <summary>
@@ -216,7 +253,8 @@
         }
 
         /// <summary>
-        /// Converts data to GH_GeometricGoo.
+        /// Converts data to GH_GeometricGoo. Raw geometry that neither Grasshopper nor a specific
+        /// Selreto type covers is returned as SelretoUnknownGoo.
         /// </summary>
         /// <param name="data">Required. The data that should be converted to IGH_GeometricGoo.</param>
         /// <returns>A IGH_GeometricGoo object holding the cast data or null on error.</returns>
@@ -251,29 +289,7 @@
                 ObjectType type = ((GeometryBase)data).ObjectType;
                 if (type == ObjectType.Annotation)
                 {
-                    // Exact type match. An annotation of any other type leaves goo null, and null
-                    // is returned.
-                    AnnotationBase casted = data as AnnotationBase;
-                    if (casted.GetType() == typeof(AngularDimension))
-                    {
-                        goo = new SelretoAngularDimension((AngularDimension)data);
-                    }
-                    else if (casted.GetType() == typeof(LinearDimension))
-                    {
-                        goo = new SelretoLinearDimension((LinearDimension)data);
-                    }
-                    else if (casted.GetType() == typeof(TextEntity))
-                    {
-                        goo = new SelretoText((TextEntity)data);
-                    }
-                    else if (casted.GetType() == typeof(Leader))
-                    {
-                        goo = new SelretoLeader((Leader)data);
-                    }
-                    else if (casted.GetType() == typeof(RadialDimension))
-                    {
-                        goo = new SelretoRadialDimension((RadialDimension)data);
-                    }
+                    goo = WrapAnnotation(data as AnnotationBase, null);
                 }
                 else if (type == ObjectType.Hatch)
                 {
@@ -283,9 +299,11 @@
                 {
                     goo = new SelretoTextDot((TextDot)data);
                 }
-                else
-                {
-                    // Any other non-annotation geometry gets the catch-all wrapper.
+
+                // Any other geometry gets the catch-all wrapper, and so do annotations that
+                // WrapAnnotation has no type for.
+                if (goo == null)
+                {
                     goo = new SelretoUnknownGoo(data as GeometryBase);
                 }
                 return goo;
